The popup's opening motion is harder to tune than it should be. The check for whether client-area animation is on is made twice on the way in, and every hop of the bounce spells out its rise, its fall and their easing by hand. Each of these should be stated once, so a hop can be adjusted without breaking the pattern. Timing, heights and reduced-motion behaviour must stay exactly as they are.

When the window loads, the handler starts `_closeTimer`, fades `host` in if `SystemParameters.ClientAreaAnimation` is true, and then calls `StartBounce` regardless. `StartBounce` reads the same setting again and returns at once when it is off. So one decision, whether to play decorative motion on opening, is split between two places with opposite polarity, and a reader of the handler could think the bounce ignores the setting. The key frames have a similar problem: three hops are written as six separate frames, each building its own `QuadraticEase`, and nothing but convention keeps every rise on `EaseOut` and every fall on `EaseIn`.

I want the handler to make the decision once: start the timer, return if animation is off, then start the fade and the bounce together. The timer has to stay ahead of that return, because with no motion it is still what closes the popup when nobody clicks. The alternative is to keep the guard in `StartBounce` and move the fade in there too, but then a method about the bounce would also need `host`. Since `StartBounce` is private, no other file can depend on its guard; a short remark in its body records that the caller has already checked.

For the frames, a small local function that takes a height, an apex time and a landing time matches how the motion is really described. It adds the upward frame with `EaseOut` and the return to 0 with `EaseIn`. `Frame` can then take an `EasingMode` and build the `QuadraticEase` itself. The first and last frames use a plain `new QuadraticEase()` today, whose mode is `EaseOut` by default, so passing `EasingMode.EaseOut` keeps them the same. A table of tuples with a loop would also work, but for three hops it reads worse than three calls.

With a rise of 20, the present frames reach -20 at 280 ms, about -11 at 820 ms and about -4.8 at 1300 ms, landing on 0 at 560, 1080 and 1520 ms, then holding to 1800 ms. The new calls pass 20, 20 * 0.55 and 20 * 0.24 and negate inside, which gives the same eight frames in the same order. With animation off, today the fade is skipped and `StartBounce` is entered only to leave again; afterwards neither is reached, and the icon rests at its base offset either way.

Other files are unaffected: the dock window uses `Pop` and `DockIconGeometry`, and the bounce code elsewhere reads its rise from `DockAttentionLayout.Create`, none of which changes. A test would probably need a WPF dispatcher, so I would pin down two things there: that the timer still runs when client-area animation is off, and that the offset at each apex and landing time matches the values above. The comment on the final hold stays true, because `FillBehavior.Stop` and the 1800 ms duration are untouched.

@@ -147,11 +147,11 @@
         Loaded += (_, _) =>
         {
             _closeTimer.Start();
-            if (SystemParameters.ClientAreaAnimation)
-            {
-                host.BeginAnimation(OpacityProperty,
-                    new DoubleAnimation(0d, 1d, TimeSpan.FromMilliseconds(140)));
-            }
+            // With client-area animation off, the icon stays still and the timer alone closes the
+            // window.
+            if (!SystemParameters.ClientAreaAnimation) return; // skip decorative motion
+            host.BeginAnimation(OpacityProperty,
+                new DoubleAnimation(0d, 1d, TimeSpan.FromMilliseconds(140)));
             StartBounce(shift, layout.Rise);
         };
     }
@@ -180,30 +180,30 @@
     // Keyframed on a single TranslateTransform so the whole 1.8s loop is one property animation.
     private static void StartBounce(TranslateTransform shift, double rise)
     {
-        // With client-area animation off, the icon stays still and the timer alone closes the
-        // window.
-        if (!SystemParameters.ClientAreaAnimation) return; // skip decorative motion
-
+        // The caller has already checked that client-area animation is on.
         var animation = new DoubleAnimationUsingKeyFrames
         {
             Duration = TimeSpan.FromMilliseconds(1800),
             FillBehavior = FillBehavior.Stop
         };
         // Each key frame eases into its value from the previous frame. Negative Y moves upward.
-        void Frame(double value, int ms, IEasingFunction ease) =>
+        void Frame(double value, int ms, EasingMode mode) =>
             animation.KeyFrames.Add(new EasingDoubleKeyFrame(
-                value, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms)), ease));
-
-        Frame(0, 0, new QuadraticEase());
-        Frame(-rise, 280, new QuadraticEase { EasingMode = EasingMode.EaseOut });        // up (decelerate at apex)
-        Frame(0, 560, new QuadraticEase { EasingMode = EasingMode.EaseIn });             // down (free fall, macOS-like weight)
-        Frame(-rise * 0.55, 820, new QuadraticEase { EasingMode = EasingMode.EaseOut }); // hop (decelerate at apex)
-        Frame(0, 1080, new QuadraticEase { EasingMode = EasingMode.EaseIn });
-        Frame(-rise * 0.24, 1300, new QuadraticEase { EasingMode = EasingMode.EaseOut });// small hop
-        Frame(0, 1520, new QuadraticEase { EasingMode = EasingMode.EaseIn });
+                value, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms)),
+                new QuadraticEase { EasingMode = mode }));
+        void Hop(double height, int apexMs, int landMs)
+        {
+            Frame(-height, apexMs, EasingMode.EaseOut); // up (decelerate at apex)
+            Frame(0, landMs, EasingMode.EaseIn);        // down (free fall, macOS-like weight)
+        }
+
+        Frame(0, 0, EasingMode.EaseOut);
+        Hop(rise, 280, 560);
+        Hop(rise * 0.55, 820, 1080);
+        Hop(rise * 0.24, 1300, 1520);
         // This holds at rest for the final 280 ms. With FillBehavior.Stop the offset returns to
         // its base value of 0, where the frames already end.
-        Frame(0, 1800, new QuadraticEase());
+        Frame(0, 1800, EasingMode.EaseOut);
 
         shift.BeginAnimation(TranslateTransform.YProperty, animation);
     }
